The file-path overload of `ToFormatJson` is only checked through `File.ReadAllText`, which silently strips a byte order mark and decodes whatever encoding it detects. A file written as UTF-16, or with a UTF-8 BOM, would still pass. The tests should pin the exact bytes on disk, including non-ASCII text and a target file that does not exist yet.

The path test writes 500 'x' characters into a temp file, calls `Sample.ToFormatJson(path)`, and compares `File.ReadAllText(path)` with `SampleText`. That is enough to catch a file that was not truncated, but `ReadAllText` is forgiving. It detects a BOM, removes it, and decodes the rest with whatever encoding the BOM names. If the path overload began writing `EF BB BF` before the JSON, or wrote UTF-16 with its BOM, `ReadAllText` would still return exactly `SampleText` and the test would stay green. A consumer reading the file as plain UTF-8 would then see a stray character before the opening brace. The writer test already decodes raw stream bytes with `new UTF8Encoding(false)`, so the file test is the weaker of the two.

I want the path test to compare bytes. The expected value is `new UTF8Encoding(false).GetBytes(SampleText)` and the actual value is `File.ReadAllBytes(path)`. That keeps the truncation check, because 500 'x' bytes left over would still differ. It also rules out a BOM or a wider encoding. With a BOM, the actual array starts with three extra bytes and the assertion fails where today it passes. I prefer this to reading with a specific encoding, because any decoder can still quietly accept or drop a BOM.

`Sample` is pure ASCII, though, so UTF-8 and Latin-1 give identical bytes and the encoding is only half pinned. I add a second file test whose value holds "caf\u00e9". In UTF-8 the 'é' is the two bytes C3 A9, while a single-byte code page would give E9. I do not want to guess how the formatter escapes non-ASCII characters. So the expected bytes come from `obj.ToFormatJsonStr()` encoded as UTF-8 without a BOM. This also pins that the file holds exactly what the string overload returns. `Path.GetTempFileName` always creates the file first, so the new test uses a fresh GUID-based name under `Path.GetTempPath()`. That covers the case where the method has to create the file itself.

The new test deletes the file in `finally`. `File.Delete` does not throw when the file is missing, so a failure before the file is created still cleans up quietly. `Guid` comes from `System` and `UTF8Encoding` from `System.Text`, and both are already imported, so no new using is needed. xUnit's `Assert.Equal` compares byte arrays element by element, so a mismatch reports the first differing index, which points straight at a BOM or a bad multibyte sequence.

I place the new test after the writer test. It sits with the other output-target tests without crowding the existing path test. No existing check is loosened. The truncation assertion becomes stricter, and its comment gains a note on why bytes are compared.

@@ -58,7 +58,9 @@
                 // show if the file were not truncated.
                 File.WriteAllText(path, new string('x', 500));
                 Sample.ToFormatJson(path);
-                Assert.Equal(SampleText, File.ReadAllText(path));
+                // Raw bytes also rule out a byte order mark or a wider encoding, which
+                // File.ReadAllText would silently strip or decode.
+                Assert.Equal(new UTF8Encoding(false).GetBytes(SampleText), File.ReadAllBytes(path));
             }
             finally
             {
@@ -81,6 +83,24 @@
             writer.Write("!");
             writer.Flush();
             Assert.Equal(SampleText + "!", new UTF8Encoding(false).GetString(stream.ToArray()));
+        }
+
+        [Fact]
+        public void ToFormatJson_Path_CreatesFileHoldingStringOutputAsUtf8()
+        {
+            // A name that does not exist yet, so the method has to create the file itself.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            // The accented letter takes two bytes in UTF-8, so a single-byte encoding would show.
+            object obj = new { Name = "caf\u00e9" };
+            try
+            {
+                obj.ToFormatJson(path);
+                Assert.Equal(new UTF8Encoding(false).GetBytes(obj.ToFormatJsonStr()), File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
